When the edit view model is given a different Leistung, values derived from it, such as the read-only reason, the source name and the date, are not announced as changed. Bound controls can keep showing the previous item's data. They should follow the current Leistung.

The Leistung setter stores the new item and passes only its own name to SetValue, so most likely only Leistung itself is announced. ReadOnlyReason and ReadOnlyReasonVisibility are computed from that item on every read, yet nothing in the setter says that they have a new result. A control bound directly to one of them has no cause to read it again, whereas a binding whose path goes through Leistung probably refreshes by itself.

Take an item with IsEnabled false and the reason "Abgerechnet", replaced by one with IsEnabled true. Today ReadOnlyReason would return an empty string if asked, but no notification is raised for it, so a bound text can stay at "Abgerechnet" and its panel can stay visible. With the new setter the swap runs OnLeistungChanged, both names are raised, the text is read again as empty and the visibility is recomputed. In the opposite direction, a disabled item that replaces an enabled one gets its reason displayed.

I hang a callback on the setter because that is the single point where the item is replaced; raising the names wherever someone assigns Leistung would be easy to forget. The callback only raises names and writes nothing to the item, so a swap cannot alter data. IsEdit, IsEditVisibility, FixedDateOrStartDate and QuelleDisplayName belong in the same list, since they depend on the item in the same way.

An initial assignment during construction would also reach the callback, which should be harmless: it reads nothing from the item, and no view is likely to be subscribed yet. This does not cover an item whose own IsEnabled flips while it stays assigned; that is a separate matter. Subclasses such as LeistungEditViewModel may have derived properties of their own, which still has to be checked. A test should subscribe to property changes, replace a disabled item with an enabled one, and expect all six names to be raised and ReadOnlyReason to be empty.

@@ -43,7 +43,7 @@
 		public LeistungBaseViewModel Leistung
 		{
 			get => GetValue<LeistungBaseViewModel>(nameof(Leistung));
-			set => SetValue(value, nameof(Leistung));
+			set => SetValue(value, OnLeistungChanged, nameof(Leistung));
 		}
 
 		#region Date
@@ -126,6 +126,20 @@
 		/// </summary>
 		public string ReadOnlyReason => Leistung.IsEnabled ? string.Empty : Leistung.ReadOnlyReason;
 		public Visibility ReadOnlyReasonVisibility => string.IsNullOrEmpty(ReadOnlyReason).ToVisibilityReverse();
+
+		/// <summary>
+		/// These properties are computed from the current Leistung, so they must be raised when it
+		/// is replaced or the view would keep showing the values of the previous item.
+		/// </summary>
+		private void OnLeistungChanged()
+		{
+			RaisePropertyChanged(nameof(IsEdit));
+			RaisePropertyChanged(nameof(IsEditVisibility));
+			RaisePropertyChanged(nameof(FixedDateOrStartDate));
+			RaisePropertyChanged(nameof(ReadOnlyReason));
+			RaisePropertyChanged(nameof(ReadOnlyReasonVisibility));
+			RaisePropertyChanged(nameof(QuelleDisplayName));
+		}
 
 		/// <summary>
 		/// A null Quelle gives an empty string, so GetEnumDescription is only called with an actual
